The registration form keeps listening for a result after the player has left it. If Sign In or the back button is used while an account is still being created, the form closes, but the busy indicator stays until a result arrives, and that result then opens a popup for a form that is gone. Pressing Create Account again during the wait sends a second request and can show the result twice. Leaving should end the wait cleanly, with no indicator and no later popup, and only one registration should run at a time.

Today OnCreateAccountClick shows the activity view, attaches OnRegisterFail and OnRegisterSucess to GameRoom.Instance and calls Register. From then on, the only code that hides the indicator and detaches the two handlers sits at the top of those handlers. The form therefore has a waiting state, but nothing in the class records it. Anything else that happens during the wait behaves as though no request were running.

The first thing that can happen is that the player leaves. OnSignInClick and OnBackButton both consist of a bare Close(). Neither touches the indicator or the subscriptions, so a form closed in the middle of a request is still held by the GameRoom events. The indicator stays up until a result arrives. Then the closed form creates a success or error popup, and after a success, closing that popup calls Close() on the form a second time.

The second thing is another press of Create Account. The click handler asks only whether the fields are valid, and they still are, so it attaches both handlers again and calls Register again. Whether the activity view swallows taps is something I still have to check. Even if it does, the hardware back button probably reaches OnBackButton by another route, so I do not want the form's correctness to rest on the overlay.

Take a player who fills the form correctly and presses Create Account twice before any answer. Under the present lines, OnRegisterSucess is in the event's list twice. When one success is raised, both entries run, because removing a handler does not alter the list already being invoked, and two success popups open. Under the new lines the second press finds attempt set and returns, so Register is called once, the handler is attached once and one popup opens.

Now take a player who presses Create Account once, then back, and the answer is a failure with reason UsernameUsed. At present Close() runs, the indicator remains, and later the username error popup appears over whatever screen comes next. With the new lines, OnBackButton goes through LeaveForm, which detaches both handlers and hides the indicator before closing. When UsernameUsed is raised, this form is no longer subscribed and shows nothing.

I make the waiting state explicit as a small private class, RegistrationAttempt, held in a field that is null when nothing is running. Its Begin attaches the handlers and calls Register, and its End detaches them. A plain boolean would be shorter, but it would leave the subscribing and unsubscribing spread over the click handler, the two result handlers and now the leaving path as well. Keeping both halves side by side in one type makes it hard to change one and forget the other.

Another option is to ignore back and Sign In until a result comes. It needs even less code, and there is a Timeout reason, so the wait probably ends by itself. I do not like it, because it traps the player behind a slow connection, and a press that does nothing looks like a frozen form. Leaving is what the player asked for, so leaving should work and should tidy up after itself.

Everything that ends an attempt goes through one method, EndAttempt. It returns at once when attempt is null, and otherwise detaches, clears the field and hides the indicator. That makes it safe to call from the leaving path in every situation. If no request is running, for example when the player opens the form and goes straight back, LeaveForm comes down to the same Close() as today and never touches the activity view.

A result raised while Register is still on the stack needs care. The current code attaches before calling so that such a result is not missed, and Begin keeps that order. The field also has to be assigned before Begin is called. Were it assigned afterwards, an immediate result would end nothing, and the finished attempt would then be stored as running, blocking every later press. Creating the object first and beginning it last avoids that.

Refusing a press while an attempt is set brings one new risk. If Register throws, no result may ever arrive, and the button would stay dead until the player left. At present a throw leaves the indicator and handlers behind, but another press at least tries again. So I catch around Begin, call EndAttempt and rethrow. The same exception still reaches the caller, and the form is ready for another try. If the exception came from a result handler that had already ended the attempt, the extra EndAttempt call does nothing.

The result handlers keep their names and signatures, and what they show for each result stays as it is. Only their opening three lines become a call to EndAttempt. The order shifts slightly, since the handlers are now detached before the indicator is hidden rather than after. I see no dependency between the two, as one concerns GameRoom and the other the overlay. The remark at the default branch, that the indicator is already hidden and the handlers removed when it throws, remains true.

Leaving does not withdraw the request. I only stop listening, and the account may well be created after the player has gone. Someone who comes back and tries the same username could then be told it is taken, which is accurate if a little surprising. The register events also carry no hint of which request they answer, so a late answer to an abandoned request could reach a new attempt begun soon afterwards. That is possible today too, and solving it would need something from GameRoom, so I record the first point in a comment and leave the rest alone.

LoginView opens this form through WindowsManager with a RegistrationStarter, and nothing about that changes. The public click and back methods keep their signatures, which matters because they are probably wired up by name in the scene. If some other code closes the window directly, it bypasses LeaveForm. I would have to check whether the base class offers a closing hook before relying on one, so I cover the two exits this class owns.

Tests should pin down the waiting state, using a stand-in for the room. Two presses before a result should give one Register call and one popup. Back or Sign In during the wait should hide the indicator and leave no handlers, so a later result opens nothing. After a failure, a new press should start a fresh attempt. A result raised inside Register should leave the form idle, and so should an exception thrown from it. Going back with nothing running should simply close the form.

@@ -2,9 +2,10 @@
  * Registration form. The two password inputs report their values through submit callbacks, which
  * store them, while the username and email are read from labels when Create Account is clicked.
  * CheckFields runs its checks in order and shows an error popup for the first one that fails. When
- * all pass, the form shows a busy indicator and subscribes to the GameRoom register events before
- * calling Register. Whichever result handler runs hides the indicator and unsubscribes both
- * handlers, so the next attempt does not start with leftover subscriptions.
+ * all pass, the form shows a busy indicator and begins a RegistrationAttempt, which subscribes to
+ * the GameRoom register events before calling Register. Only one attempt runs at a time. A result,
+ * or leaving the form, ends it: the indicator is hidden and both handlers are unsubscribed, so the
+ * next attempt does not start with leftover subscriptions and a form that was left shows no result.
  */
 using System.Text.RegularExpressions;
 
@@ -36,6 +37,11 @@
 	private string password = string.Empty;
 	private string passwordConfirm = string.Empty;
 
+	/// <summary>
+	/// The registration waiting for its result, or null when none is running.
+	/// </summary>
+	private RegistrationAttempt attempt;
+
 	public void OnPasswordSubmit()
 	{
 		password = UIInput.current.value;
@@ -48,22 +54,31 @@
 
 	public void OnCreateAccountClick()
 	{
+		// A press during a running attempt must not send a second request.
+		if (attempt != null)
+			return;
+
 		if (!CheckFields())
 			return;
 		
 		InputHelper.ShowActivityView();
-        // Both handlers are attached before Register is called, so a result raised during the call
-        // is not missed.
-        GameRoom.Instance.OnRegisterFail += OnRegisterFail;
-        GameRoom.Instance.OnRegisterSucess += OnRegisterSucess;
-        GameRoom.Instance.Register(Username.text, Email.text, password);
+		// The field is set before Begin, because a result raised during the call clears it again.
+		attempt = new RegistrationAttempt(this);
+		try
+		{
+			attempt.Begin(Username.text, Email.text, password);
+		}
+		catch
+		{
+			// No result may follow, so free the form for another try.
+			EndAttempt();
+			throw;
+		}
     }
 
 	void OnRegisterSucess()
 	{
-		InputHelper.HideActivityView();
-        GameRoom.Instance.OnRegisterSucess -= OnRegisterSucess;
-        GameRoom.Instance.OnRegisterFail -= OnRegisterFail;
+		EndAttempt();
 		var page = InstancesManager.WindowsManager.CreateWindow<RegistrationSuccessPopupView>(new RegistrationSuccessPopupStarter()).View;
 		page.Show();
 		// The form closes only when the success popup is closed.
@@ -75,9 +90,7 @@
 
 	void OnRegisterFail(GameRoom.RegisterFailReason reason)
 	{
-		InputHelper.HideActivityView();
-        GameRoom.Instance.OnRegisterSucess -= OnRegisterSucess;
-        GameRoom.Instance.OnRegisterFail -= OnRegisterFail;
+		EndAttempt();
 		switch (reason)
 		{
 			case GameRoom.RegisterFailReason.UsernameUsed:
@@ -104,12 +117,31 @@
 
 	public void OnSignInClick()
 	{
+		LeaveForm();
+	}
+
+	public override void OnBackButton()
+	{
+		LeaveForm();
+	}
+
+	// Leaving stops waiting for the result but does not withdraw the request, so the account may
+	// still be created.
+	void LeaveForm()
+	{
+		EndAttempt();
 		Close();
 	}
 
-	public override void OnBackButton()
-	{
-		Close();
+	// Does nothing when no attempt is running.
+	void EndAttempt()
+	{
+		if (attempt == null)
+			return;
+
+		attempt.End();
+		attempt = null;
+		InputHelper.HideActivityView();
 	}
 
 	bool CheckFields()
@@ -143,4 +175,32 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// One registration request together with the form's subscriptions to its result.
+	/// </summary>
+	private class RegistrationAttempt
+	{
+		private readonly RegistrationView form;
+
+		public RegistrationAttempt(RegistrationView form)
+		{
+			this.form = form;
+		}
+
+		public void Begin(string username, string email, string password)
+		{
+			// Both handlers are attached before Register is called, so a result raised during the
+			// call is not missed.
+			GameRoom.Instance.OnRegisterFail += form.OnRegisterFail;
+			GameRoom.Instance.OnRegisterSucess += form.OnRegisterSucess;
+			GameRoom.Instance.Register(username, email, password);
+		}
+
+		public void End()
+		{
+			GameRoom.Instance.OnRegisterSucess -= form.OnRegisterSucess;
+			GameRoom.Instance.OnRegisterFail -= form.OnRegisterFail;
+		}
+	}
 }
